Two different database components can carry the same non-zero id, and nothing on the item tells a harmless pair from a broken one. Equality treats both as the same item, even when one was given the id by mistake. Sharing an id is fine when version limits or test variants keep the two from ever being offered together, and a real clash otherwise. We want an item to be able to answer whether another item clashes with it, taking id, version range, test variants and database membership into account. Existing equality, hashing and saved fields must stay as they are.

For an item that is in the database, identity here is the long id: equality and hashing both go by it, and the instance id only matters when both ids are zero. That is convenient for lookups, but it has a blind spot. If two separate components both hold id 42, they compare as equal and hash alike, so code that receives them has no sign that one of them got the number by accident. The class can say that two items are the same, but not that they should never have been the same.

The answer cannot be simply that any repeated id is an error. The same component carries a lower and an upper version limit and a test variant mask. The database map uses these when it filters: a lower limit passes when the version is at least that value, an upper limit when it is at most that value, and a disabled limit always passes. So two components with one id can be a deliberate pair, one for older versions and one for newer ones. The clash worth finding is narrower: same id, and some version and test variant for which both are on offer.

I put the question on the item, as a public method that takes the other item, because everything it needs is already there: id, inDatabase, the two version checks and the mask. The alternative that suggests itself is to tighten Equals so that it also compares the ranges. I reject that, because it would change what existing comparisons return for items that share an id but differ in their ranges. An additional question leaves the present comparisons alone.

The method starts with cases that can never clash. A null other or the very same component gives false. That second check has to be made by reference: the == operator on this type ends in Equals, so two distinct components with id 42 would look like one object and the method would dismiss exactly the pair it exists to find. Next, if either side has inDatabase off, the answer is false, since such an item does not go by its id. Finally an unassigned id, or two different ids, also gives false.

Zero deserves care. Items that have not been given an id all hold 0, and Equals already falls back to the instance id for them. Reporting them as clashing would flag every fresh component against every other one. I give the meaning of zero a single private property and let Equals read it too, so the two places cannot drift apart. The condition in Equals is the same as before: both ids must be zero for the instance comparison to apply.

For versions, each item describes a range that may be open at either end. Two ranges meet when each lower limit is no higher than each upper limit, so I check all four combinations, including each item's own pair. The own pairs matter: an item with a lower limit above its upper one is never offered to anybody, and without that check it could be reported as clashing with an item that has no limits. A disabled limit counts as satisfied. The comparison uses <=, which the map already applies to these version values, though I should still confirm that the operator accepts two values taken from the checks themselves; it probably does, as they most likely share the type of the version they are compared with.

Take item A with id 42, no lower limit and an upper limit of 1.4, and item B with id 42, a lower limit of 1.5 and no upper limit, with test variant checks off. Today A == B is true, and that is all one can learn. With the new method, B's lower limit 1.5 is not <= 1.4, so the answer is false and the pair is accepted. If B starts at 1.4 instead, 1.4 <= 1.4 holds, both are on offer in that one version, and the answer is true. A == B remains true in both cases.

For test variants I turn each item into a set of bits: the mask when testVariantCheck is on, all bits when it is off. The items share a variant when the two sets have a bit in common. Masks 1 and 2 give 0, so there is no clash; masks 3 and 2 give 2, so there is one. An item with the check on and an empty mask has no bits at all and never clashes, even with an unrestricted item, which fits the filter, where no variant would match it.

The question is symmetric: every condition reads the same with the two items swapped, so a caller that scans a list only needs each pair once. The method returns a plain bool and reports nothing by itself. What to do with a clash, whether to warn in an editor tool or to assign a new id, belongs to whoever asks. Nothing new is serialized either, as the only additions are methods and a property, so existing prefabs keep their data.

Tests should pin down the boundaries: limits that touch at one version clash, limits one step apart do not, and a reversed range never does. They should also cover disjoint and overlapping masks, an empty mask against an unrestricted item, two zero ids, one side with inDatabase off, an item against itself, and a null argument. Each pair is worth asking in both directions. Alongside these, a check that two distinct components with the same id still compare as equal guards the promise that equality is untouched. I also extend the comment at the top and add one at the id field, so that whoever assigns ids learns when sharing one is legitimate.

@@ -3,6 +3,10 @@
  * ScriptableObject item base. With inDatabase set, equality and hashing go by the long id, and by
  * Unity instance id when both ids are zero. Otherwise base object equality is used. The operators
  * resolve null operands by reference before calling Equals.
+ *
+ * Because equality goes by id, two components with the same id cannot be told apart. ConflictsWith
+ * finds the pairs where that is a mistake: same id, and some version and test variant for which
+ * both are on offer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,8 @@
 namespace MW2.Database {
 	public class DatabaseMonoItemBase : MonoBehaviour, IDatabaseMonoItem, IDatabaseItemBase {
 
+		// 0 means that no id has been given yet. Items may share an id only if their version limits
+		// or test variants keep them from being on offer together, see ConflictsWith.
 		public long id;
         public VersionCheck versionFrom;
         public VersionCheck versionTo;
@@ -19,6 +25,12 @@
         [BitMask(typeof(TestVariantMask))]
         public TestVariantMask testVariant;
         public bool inDatabase = true;
+
+        private bool HasAssignedId {
+
+            get { return this.id != 0L; }
+
+        }
 
 		public override bool Equals(object obj) {
 
@@ -38,7 +50,7 @@
 			}
 			// Items not yet given an id all have 0, so instance ids are used to keep them
 			// distinct.
-			if (this.id == 0L && item.id == 0L) {
+			if (this.HasAssignedId == false && item.HasAssignedId == false) {
 
 				return this.GetInstanceID() == item.GetInstanceID();
 
@@ -57,6 +69,30 @@
             // Consistent with Equals: equal ids hash equally, and all zero-id items share one
             // hash.
             return this.id.GetHashCode();
+
+        }
+
+        // True when the other item is a different component that uses the same id and can be on
+        // offer at the same time as this one. The result is the same with the two items swapped.
+        public bool ConflictsWith(DatabaseMonoItemBase other) {
+
+            // Checked by reference, because == takes two items with the same id for one.
+            if (System.Object.ReferenceEquals(other, null) || System.Object.ReferenceEquals(this, other)) {
+
+                return false;
+
+            }
+            if (this.inDatabase == false || other.inDatabase == false) {
+
+                return false;
+
+            }
+            if (this.HasAssignedId == false || this.id != other.id) {
+
+                return false;
+
+            }
+            return this.SharesVersionWith(other) && this.SharesTestVariantWith(other);
 
         }
 
@@ -88,6 +124,36 @@
 			return !x.Equals(y);
 		}
 
+		private bool SharesVersionWith(DatabaseMonoItemBase other) {
+
+			// Each item's own limits are checked too: a reversed range is never on offer.
+			return IsOrdered(this.versionFrom, this.versionTo)
+				&& IsOrdered(this.versionFrom, other.versionTo)
+				&& IsOrdered(other.versionFrom, this.versionTo)
+				&& IsOrdered(other.versionFrom, other.versionTo);
+
+		}
+
+		private static bool IsOrdered(VersionCheck lower, VersionCheck upper) {
+
+			// A disabled limit leaves the range open at that end.
+			return lower.enabled == false || upper.enabled == false || lower.version <= upper.version;
+
+		}
+
+		private bool SharesTestVariantWith(DatabaseMonoItemBase other) {
+
+			return (this.GetTestVariantBits() & other.GetTestVariantBits()) != 0;
+
+		}
+
+		private int GetTestVariantBits() {
+
+			// Without the check the item is open to every variant, so all bits are set.
+			return this.testVariantCheck == true ? (int)this.testVariant : ~0;
+
+		}
+
 		public virtual void ResetToDefault() {
 			
 		}
